The request-configuration tests check the secret-only and certificate-only factories on the live objects, never after a BinaryFormatter round trip. That round trip is the reason the configuration can restore its secrets. The restored password from the secret-only factory is only counted, so its path and secret go unchecked. Removal of the "direct:" prefix is only checked when a password accompanies the certificate. Refusal of blank URLs, null passwords and secrets that do not exist is checked for only one factory each. Every factory should be held to the same guarantees, after serialization as well as before.

The tests cover one scenario in depth. A configuration built with a certificate and a password is sent through Travel, which serializes and deserializes it with BinaryFormatter. The secrets restored from that copy are then checked field by field. The other two factories are treated much more lightly in EachFactoryGivesOnlyItsSecrets. For CreateFromSecret the test asserts only that RestoreSecrets yields a single item and that the vault was not asked for a certificate. For CreateFromCertificate it asserts the empty login, that the vault's certificate comes back, and the name the vault was asked for. Neither configuration ever passes through Travel.

This is a real gap, not a matter of style. The Travel helper's own comment says the point is to see only the state that survives serialization. A configuration that still holds the original objects in memory can pass every check made on the live instance and still lose its login or secret path when it crosses a process boundary. At present the secret-only and certificate-only cases cannot catch that. The test named "each factory gives only its secrets" therefore checks the weaker half of the contract for two of the three factories.

Take CreateFromSecret("https://isds", "login1", new TestSecret("p", "s", true)). Today the only check on what comes back is Assert.Single. If restoring produced a password secret with an empty path, or with the wrong secret text, the test would still pass. With the new checks the configuration travels first. The single restored item must be an IPasswordSecret with Path "p", Secret "s" and VaultId "REQ-VAULT", the same shape the combined test already expects. The vault's AskedFor must still be null afterwards, because a secret-only configuration must not ask for a certificate even after deserialization.

For the certificate-only configuration I also want the lookup after travel to be observable on its own. The vault object is shared within the test, so AskedFor already holds "vault/spisovka" from the call before travel. An assertion that it equals "vault/spisovka" after travel would pass even if the deserialized configuration never asked the vault at all. So I reset vault.AskedFor to null before restoring from the travelled copy. Then the equality check proves the deserialized copy really made the lookup. I also check that Login is still "" after travel. The existing comment stresses that the login is empty rather than null, and a null that appears only after deserialization is exactly the kind of drift this file should catch.

In the first test, Login is never checked after travel, although login1 is the identity the whole configuration exists for. I keep the travelled instance in a local, assert its Login equals "login1", and then restore secrets from it as before. The existing assertions on the restored password and certificate stay as they are.

Prefix handling gets its own fact. Today "direct:/etc/isds/spisovka.pfx" is only used with CreateFromCertificateAndPassword, and the comment there says the prefix is removed before the vault is asked. Nothing shows that the certificate-only factory behaves the same way. The new fact builds CreateFromCertificate("https://isds", "direct:/etc/isds/spisovka.pfx"), travels it, restores, and expects one item, the vault's certificate, with AskedFor equal to "/etc/isds/spisovka.pfx". The unprefixed "vault/spisovka" case in EachFactoryGivesOnlyItsSecrets already pins the other branch, so the two together cover both paths of the name handling for that factory.

MissingInputsAreRefused has the same lopsidedness. A whitespace-only first argument is checked only for CreateFromSecret. A null password is checked only for CreateFromSecret. A password secret whose Exists is false is checked only for CreateFromCertificateAndPassword. The TestSecret comment says that Exists decides whether a factory accepts the secret, in general terms. So I add the mirror cases: CreateFromCertificateAndPassword with a null password, and CreateFromSecret with a TestSecret whose Exists is false. Both are expected to throw GArgumentNullException, the exception every other refusal in the file uses. The comment above the Exists case is widened so that it stays true now that it covers both factories.

For blank URLs I write a theory rather than adding more lines to the fact. The inputs null, "", " " and "\t" each go to all three factories, with otherwise valid arguments ("login1", "cert", and an existing TestSecret). For the single space this repeats the existing check on CreateFromSecret. The point is to cover the other factories and the other shapes of blankness. The existing comment says a whitespace-only first argument counts as missing, which suggests a null-or-whitespace check. If one factory has a narrower guard, for instance one that only rejects null, the theory will show it. That is the intent. Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed.

I keep the existing three-argument call CreateFromCertificate("https://isds", "", "cert") exactly as it is and do not build new cases on its argument order. The two-argument form, with the URL first and the certificate name second, is what the rest of the file uses, so the new cases stay on that form. Passing a string variable that happens to be null as the URL keeps overload resolution identical to today's calls. The literal null for the fourth argument of CreateFromCertificateAndPassword should bind to the only four-argument overload the file uses, though that is worth confirming when it compiles.

The added checks also rely on Travel succeeding for the secret-only and certificate-only configurations. TestSecret is not marked serializable, so a configuration that kept a reference to the caller's secret object would make BinaryFormatter throw. That is the same behaviour the first test already depends on, and it now applies to the secret-only factory too. I want that: a secret-only configuration that cannot travel is a defect.

None of the existing assertions are removed or loosened. The pre-travel checks in EachFactoryGivesOnlyItsSecrets stay in place, and the travelled checks come after them, so a failure still shows whether the problem lies in the factory itself or in serialization. Apart from the widened comment, the only existing line I replace is the one in the first test that chained Travel into RestoreSecrets, and only so the travelled instance can be inspected before its secrets are restored.

After this the suite pins down three things for every factory. The state survives a round trip, with login, password path and secret intact, and the restored password is a new object reporting "REQ-VAULT". A certificate is looked up only when the configuration has one, and the "direct:" prefix is stripped on that lookup. Blank URLs, null passwords and passwords that do not exist are refused with GArgumentNullException.

@@ -55,7 +55,10 @@
         "https://ws1.mojedatovaschranka.cz/DS/dz", "login1", "direct:/etc/isds/spisovka.pfx", new TestSecret("isds/login1", "heslo", true));
 
       var vault = new Vault();
-      var secrets = Travel(configuration).RestoreSecrets(vault).ToList();
+      var travelled = Travel(configuration);
+      // The login survives serialization together with the secrets.
+      Assert.Equal("login1", travelled.Login);
+      var secrets = travelled.RestoreSecrets(vault).ToList();
 
       Assert.Equal(2, secrets.Count);
       // The password comes first and the certificate second.
@@ -81,6 +84,13 @@
       Assert.Single(fromSecret.RestoreSecrets(vault));
       // A configuration built from a secret alone never asks the vault for a certificate.
       Assert.Null(vault.AskedFor);
+      // After travelling, the secret-only configuration restores a new password with the same path and secret,
+      // and still never asks the vault for a certificate.
+      var travelledPassword = Assert.IsAssignableFrom<IPasswordSecret>(Travel(fromSecret).RestoreSecrets(vault).Single());
+      Assert.Equal("p", travelledPassword.Path);
+      Assert.Equal("s", travelledPassword.Secret);
+      Assert.Equal("REQ-VAULT", travelledPassword.VaultId);
+      Assert.Null(vault.AskedFor);
 
       var fromCertificate = ISDSRequestConfiguration.CreateFromCertificate("https://isds", "vault/spisovka");
       // Login is empty rather than null when the configuration is built from a certificate only.
@@ -88,6 +98,27 @@
       Assert.Same(vault.Certificate, fromCertificate.RestoreSecrets(vault).Single());
       // Without a prefix, the name reaches the vault unchanged.
       Assert.Equal("vault/spisovka", vault.AskedFor);
+
+      // The travelled certificate-only configuration must ask the vault again on its own, so the previous
+      // request is forgotten first.
+      vault.AskedFor = null;
+      var travelledCertificate = Travel(fromCertificate);
+      Assert.Equal("", travelledCertificate.Login);
+      Assert.Same(vault.Certificate, travelledCertificate.RestoreSecrets(vault).Single());
+      Assert.Equal("vault/spisovka", vault.AskedFor);
+    }
+
+    [Fact]
+    public void CertificateOnlyConfigurationStripsDirectPrefixAfterTravel()
+    {
+      var vault = new Vault();
+      var configuration = ISDSRequestConfiguration.CreateFromCertificate("https://isds", "direct:/etc/isds/spisovka.pfx");
+
+      var restored = Travel(configuration).RestoreSecrets(vault).ToList();
+
+      Assert.Same(vault.Certificate, Assert.Single(restored));
+      // The prefix is removed here just as it is when a password accompanies the certificate.
+      Assert.Equal("/etc/isds/spisovka.pfx", vault.AskedFor);
     }
 
     [Fact]
@@ -98,9 +129,25 @@
       Assert.Throws<GArgumentNullException>(() => ISDSRequestConfiguration.CreateFromSecret(" ", "login1", secret));
       Assert.Throws<GArgumentNullException>(() => ISDSRequestConfiguration.CreateFromCertificate("https://isds", "", "cert"));
       Assert.Throws<GArgumentNullException>(() => ISDSRequestConfiguration.CreateFromSecret("https://isds", "login1", null));
-      // A password secret is refused when Exists is false, even though it is not null.
+      Assert.Throws<GArgumentNullException>(() => ISDSRequestConfiguration.CreateFromCertificateAndPassword("https://isds", "login1", "cert", null));
+      // A password secret is refused when Exists is false, even though it is not null, whichever factory receives it.
       Assert.Throws<GArgumentNullException>(() => ISDSRequestConfiguration.CreateFromCertificateAndPassword(
         "https://isds", "login1", "cert", new TestSecret("p", "s", false)));
+      Assert.Throws<GArgumentNullException>(() => ISDSRequestConfiguration.CreateFromSecret(
+        "https://isds", "login1", new TestSecret("p", "s", false)));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData("")]
+    [InlineData(" ")]
+    [InlineData("\t")]
+    public void BlankUrlIsRefusedByEveryFactory(string url)
+    {
+      var secret = new TestSecret("p", "s", true);
+      Assert.Throws<GArgumentNullException>(() => ISDSRequestConfiguration.CreateFromSecret(url, "login1", secret));
+      Assert.Throws<GArgumentNullException>(() => ISDSRequestConfiguration.CreateFromCertificate(url, "cert"));
+      Assert.Throws<GArgumentNullException>(() => ISDSRequestConfiguration.CreateFromCertificateAndPassword(url, "login1", "cert", secret));
     }
   }
 }
